The tax error details window gives no idea of how much work the list holds. The same item can appear in several rows, yet it only has to be edited once, and the rows stay unchanged after an edit. Users should see in the caption how many different items need attention and, as they go, how many they have already edited, so they neither repeat nor miss any.

Window_Loaded writes Caption.Text once, as the country's tax system name, a space and the window title, and nothing in the lines I am touching updates it afterwards. Edit_Click opens the goods editor and, if params1.Done is set, only shows a message asking for a refresh. The comment there says outright that T is not reloaded. Someone working through a long list therefore sees the same rows before and after each edit and has to remember which goods are dealt with. The need is sharper because the editor works on goods, while the grid lists rows, and several rows probably share one GOODS value.

I want the caption to carry two numbers: the distinct goods in T, and the distinct goods whose editor came back with Done. The caption already exists and is set from this code, so no layout has to change. Removing or recolouring rows after an edit is tempting, but it would claim that the error is gone, and only a refreshed report can know that. The word "edited" promises no more than what happened. Reloading T is not an option here either: GSTErrors creates this window and assigns T from its own Detail table, so the data belongs to the caller.

Take a table with GOODS values 7, 7 and 12, a tax system of "GST" and a title of "Errors". Today the caption reads "GST Errors" from opening to closing. With the change it reads "GST Errors - 2 items" once the grid has started, and "GST Errors - 2 items, 1 edited" after item 7 is edited. Editing 7 again from its other row leaves the count at 1, because the edited goods are kept in a set. With a single row holding 12, the caption says "1 item".

I count only values that are boxed ints, since that is the type I also cast to when recording an edited item; a null or differently typed value is skipped. If no row qualifies, or the table has no GOODS column, the caption stays as it is today, so such a table still opens without a new message. The counting runs inside the existing try, after StartGrid, and the plain caption is still set before it. A failure while starting the grid therefore leaves the old caption in place and goes through the same error message. I take the edited id from the current row and not from params1 after the dialog, because the editor receives that object and might change it.

The comment at the top says the user is only asked to refresh, which stops being the whole truth, so it has to mention the caption. A test should pin down repeated goods counting once, singular against plural, a second edit of the same item not raising the number, a dialog closed without Done leaving the caption alone, and a table without usable GOODS values keeping the plain caption.

@@ -2,9 +2,11 @@
  * Shows a caller-supplied table of item-level tax errors in a read-only grid and lets the user
  * open the goods editor for the selected row. The caller must set T before the window loads,
  * because Window_Loaded builds the columns and binds T to the grid. Edits made through the goods
- * editor do not reload this grid; the user is only asked to refresh the report.
+ * editor do not reload this grid; the user is asked to refresh the report, and the caption counts
+ * the items edited so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -23,15 +25,46 @@
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
         }
+        // Goods for which the editor reported Done since this window was opened.
+        private readonly HashSet<int> EditedGoods = new HashSet<int>();
+        /// <summary>
+        /// Adds to the caption how many different goods T holds and how many of them were edited.
+        /// </summary>
+        private void ShowItemCount()
+        {
+            HashSet<int> goods = new HashSet<int>();
+            if (T.Columns.Contains("GOODS"))
+            {
+                foreach (DataRow row in T.Rows)
+                {
+                    // Only a boxed int can be opened in the goods editor, so nothing else counts.
+                    if (row["GOODS"] is int id)
+                    {
+                        goods.Add(id);
+                    }
+                }
+            }
+            string text = Settings.Country.TaxSystem + " " + Title;
+            if (goods.Count > 0)
+            {
+                text += " - " + goods.Count + (goods.Count == 1 ? " item" : " items");
+                if (EditedGoods.Count > 0)
+                {
+                    text += ", " + EditedGoods.Count + " edited";
+                }
+            }
+            Caption.Text = text;
+        }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The caption puts the country's tax system name in front of the window title.
             Caption.Text = Settings.Country.TaxSystem + " " + Title;
             try
             {
-                // Any failure while building or binding the grid is shown in a message, and focus
-                // still moves to the grid.
+                // Any failure while building or binding the grid, or counting its items, is shown
+                // in a message, and focus still moves to the grid.
                 StartGrid();
+                ShowItemCount();
             }
             catch (Exception ex)
             {
@@ -119,6 +152,8 @@
                     // refreshed.
                     if (params1.Done)
                     {
+                        EditedGoods.Add((int)CurrentRow["GOODS"]);
+                        ShowItemCount();
                         _ = MessageBox.Show("Please click on Refresh to update report.", Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                 }
